When the reset-administrators wizard is finished with a changed groups page, the administrators are reset at once. The user never learns how many entries are about to take effect, and an empty selection goes through just as silently. Replacing the administrators is too far-reaching for one click. Before the reset, please ask the user to confirm, stating the number of selected entries and saying so plainly when there are none. Declining must leave the administrators untouched and not count as a finished submit. Code that has already asked should be able to turn the question off; by default it appears.

SubmitChanges takes the page at index 1 and, when that page is dirty, hands m_newAdmins straight to ResetAdministrators. It then returns true whatever happened. The only condition in front of the reset is IsDirty, which says that the user touched the page, not that they have looked at the outcome. The list holds everything needed to describe that outcome, yet its size is never read here.

Two inputs make this concrete. With a dirty page and three entries in m_newAdmins, the present lines call ResetAdministrators at once and return true. With a dirty page and an empty list they do exactly the same with zero entries. Under the new lines the first case asks whether to reset the administrators to the 3 entries selected, and the second says that no entries are selected and that the administrators will be reset to an empty list. Yes leads to the same call as today; No returns false and the call is never reached.

The question belongs in SubmitChanges, inside the IsDirty branch, directly before the call. At that point the list is the very object that goes to the session, so the number I show cannot differ from what is sent. Asking in the caller before the wizard opens would be too early, because nothing is selected yet. Asking before the IsDirty check would bother a user who changed nothing and for whom no reset happens; that path stays silent and still returns true.

I do not want to refuse an empty list outright. Whether resetting to nothing is ever legitimate is a decision for the session and whoever runs the console, and a refusal would take away something that works today. Spelling it out in the question gives the user the fact they need and leaves the choice with them. I use three wordings, for zero, one and several entries, so that the text reads properly in each case. I say entries because the list is an untyped ArrayList and I do not want to claim what kind of object it holds.

Returning false on No is the natural use of the method's bool result. I expect the Wizard base class to treat false as not submitted and to keep the window open, so that the user can correct the selection, but that still has to be checked there. It is also worth checking that the groups page does not append the same entries again when the user finishes a second time after declining, since m_newAdmins lives as long as the wizard. I make No the default button, so that pressing Enter out of habit does not confirm the reset.

For code that has already obtained consent I add a public property, PromptBeforeReset, which starts as true. Since fmResetAdminWizard is a form, I mark the property with the matching DefaultValue, so a designer does not write it out needlessly; the namespace for that attribute is already imported. A second constructor taking a flag would also work, but a property leaves the parameterless constructor as the single way in. NodeRoot and the existing tests both create the wizard without arguments and dispose it, so both keep compiling, and construction itself shows no message. What the root node's user does notice is the new question when finishing with changes, which is the purpose.

The remaining work is in the comments. The file header says that the list goes to the session on submit, and the comment in SubmitChanges says that nothing is reset unless the page was changed. Both need to mention the confirmation, otherwise they describe only half of the condition.

A test can easily pin down that PromptBeforeReset is true on a new wizard and can be set to false. The more valuable cases are that a dirty page with the prompt turned off resets without asking, that an unchanged page never asks, and that No returns false without reaching the session. Those need a way to call the protected SubmitChanges and to stand in for the session and the message box, so for now the three wordings and the No path are probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Two-page wizard that resets the administrators. A connection page and an admin groups page share
  * one LocalManagementSession, and the groups page fills a shared list that goes to the session on
- * submit.
+ * submit, after a confirmation that the caller can turn off.
  */
 using System.Drawing;
 using System.Collections;
@@ -18,6 +18,17 @@
         /// Filled by the groups page through Init and passed whole to ResetAdministrators.
         /// </summary>
         private ArrayList m_newAdmins = new ArrayList();
+        private bool m_promptBeforeReset = true;
+
+        /// <summary>
+        /// Whether the user is asked to confirm before the administrators are reset. Callers that
+        /// have already asked can set it to false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PromptBeforeReset {
+            get { return (m_promptBeforeReset); }
+            set { m_promptBeforeReset = value; }
+        }
 
         public fmResetAdminWizard() {
 			InitializeComponent();
@@ -40,9 +51,12 @@
 
         protected override bool SubmitChanges() {
             // Index 1 is the groups page, the second page added, and nothing is reset unless it
-            // was changed.
+            // was changed and, while the prompt is on, the user confirms.
             PageControl page = (PageControl)m_alPages[1];
             if (page.IsDirty) {
+                if (m_promptBeforeReset && !ConfirmReset()) {
+                    return (false);
+                }
                 m_sess.ResetAdministrators(m_newAdmins);
             }
             return (true);
@@ -50,6 +64,27 @@
 
         protected override bool ValidateBusObj() {
             return (true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the reset and tells how many entries will take effect. No is
+        /// the default button, so that Enter alone does not confirm.
+        /// </summary>
+        private bool ConfirmReset() {
+            string effect;
+            if (m_newAdmins.Count == 0) {
+                effect = "No entries are selected, so the administrators will be reset to an empty list.";
+            }
+            else if (m_newAdmins.Count == 1) {
+                effect = "The administrators will be reset to the 1 entry that you selected.";
+            }
+            else {
+                effect = string.Format("The administrators will be reset to the {0} entries that you selected.",
+                    m_newAdmins.Count);
+            }
+            DialogResult answer = MessageBox.Show(this, effect + "\n\nDo you want to continue?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
         }
 
 		protected override void Dispose( bool disposing ) {
